The dialog for invalidating OAuth tokens handles only one service of an app at a time and closes right after it. For an app with several services, the user has to reopen it, choose the app again and pick the next service for every token. It should be possible to select any number of an app's services and invalidate them in one go. Afterwards a single message should say which services will refresh and which need a new sign-in. The first service should still be preselected, and invalidating just one service should keep today's message texts.

The form today takes one app and one service. The service control is a drop-down list, so it holds at most one selected name, and the click handler reads that name, calls InvalidateOAuthToken on the facade once, shows one of two texts and calls Close. Nothing in that path can carry a second service.

The cost shows as soon as an app has more than one entry in oauthServices. Resetting three services means opening the dialog three times, choosing the app three times and dismissing three messages. Because the first service is preselected whenever an app is chosen, it is also easy to submit the first one again by accident on the second round instead of moving to the next. Clearing all of an app's sign-ins is a natural reason to open this dialog at all, so I think several services at once deserves proper support.

The smallest alternative is to leave the drop-down alone and stop closing the form after the message. That saves reopening, but it still gives one message per service and leaves the user to remember which ones are done. It also changes what happens for someone who wants a single token cleared, because they would then have to close the window themselves. I prefer to keep closing after the message.

Another option is an extra entry in the drop-down that stands for all services. It would have to share a list with real keys from oauthServices, so a service could in principle carry the same name, and the handler would need a special case to tell them apart. It also covers only one or all, not two out of five. A CheckedListBox covers every combination, holds the same strings as items, and comes from Windows Forms, which the file already uses.

So the service control becomes a CheckedListBox called listServices, filled from the same oauthServices keys in the same loop. It is cleared at the start of the app selection handler just as the drop-down is, so ticks and names from the previous app cannot carry over to the next one. I set CheckOnClick, because by default the first click on an item only selects it and a second one ticks it, which is a confusing way to make a choice in a small dialog.

The convenience of submitting after choosing only the app has to survive. Today that is SelectedIndex = 0; with the new control the equivalent is SetItemChecked(0, true), under the same check that the list has items. Selecting the row would not be enough, since the handler is going to read ticks and not the highlighted row. The user can untick the first service if it is not wanted.

In the click handler I first gather the ticked names into a list, leaving out blank ones, and return if the app is blank or that list is empty. This keeps the present guard's meaning: a null or whitespace service name never reaches the facade today, and it should not start doing so. With nothing ticked the click does nothing and the form stays open, which is what a missing choice does now.

The facade is then called once per name, and the returned flag decides which of two lists the name goes into. I do not want any new method on the facade for this, since the existing call already does the right thing for one service. AppHandler also calls that method, and leaving its signature and behaviour alone means nothing changes there. VelvetoInternalHandler constructs this form with the two facades, and the constructor keeps those parameters.

The message needs some care. One generic sentence for the whole batch would be wrong when the results differ, because the flag is per service: one may have a way to refresh while another needs a new sign-in. So for several services I group the names under two headings, refreshable ones first, and leave out a group that has no names. For exactly one service I return the present sentence unchanged, since the user has just ticked that single item and does not need its name repeated.

Take an app with the keys mail and calendar, in that order, where the facade returns true for mail and false for calendar. Today choosing the app selects mail, the click invalidates mail only, the text is "The token was invalidated and will be refreshed with the next request." and the form closes with calendar untouched. With the new form mail is ticked at first; if the user also ticks calendar and clicks, both are invalidated, and the single message lists mail under the heading about refreshing and calendar under the heading about signing in again, with an empty line between the groups.

If the user leaves only mail ticked, the new form calls the facade once with mail and shows exactly the same sentence as today. If they untick mail and tick calendar, the text is "The token was invalidated; the user has to sign in again." Unticking both and clicking leaves the dialog open with no call made. These three cases show that the old way of working is still contained in the new one.

An exception from the facade is the one situation where a batch differs in kind. Today it leaves the handler before the message, and with several services it still does, but services earlier in the list have already been invalidated by then. I leave that uncaught, because swallowing it would hide a failure the user now gets to see. Repeating the operation for the ones already done is probably harmless, though that still has to be checked in the facade.

The layout has to follow the taller control. The list keeps the left edge and the width of 258 and gets a height of 94, so it ends at 136. The button moves down to 148, which leaves a gap of 12, and with its height of 23 it ends at 171; a client height of 183 then keeps the margin of 12 that the form has below the button today. The border style is FixedDialog, so the user cannot stretch the window, and a longer list has to scroll inside the control, which CheckedListBox does by itself. The label turns plural, and the comments that speak of one service need to be brought into line.

For tests, the message text is the part worth pinning down: one refreshable service, one that needs a sign-in, several of the same kind with only one heading, and a mixed set with both headings in the right order. By hand I would check that switching apps empties the list and ticks the first service of the new app, that a click with nothing ticked keeps the form open, and that each ticked service leads to exactly one facade call.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick an app that has OAuth services, then one of its services, and asks
- * OAuthFacade to drop that service's token. A message then says what the next request will need.
+ * Lets the user pick an app that has OAuth services, then tick one or more of its services, and
+ * asks OAuthFacade to drop the token of each ticked service. One message then says what the next
+ * request will need for each of them.
  * The app list is filled once in the constructor. Choosing an app refills the service list from
- * that app's oauthServices keys. The button acts only when both lists have a choice, and it closes
- * the form after the message.
+ * that app's oauthServices keys. The button acts only when an app is chosen and a service is
+ * ticked, and it closes the form after the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using miriDor.Controller.API.Apps;
@@ -15,8 +17,8 @@
 namespace miriDor.View.OutlookIntegration.Ribbons
 {
     /// <summary>
-    /// Clears the stored access token of one OAuth service of an app, so the next request of the
-    /// app refreshes it (or asks to sign in again without a refresh token).
+    /// Clears the stored access tokens of one or more OAuth services of an app, so the next request
+    /// of the app refreshes them (or asks to sign in again without a refresh token).
     /// </summary>
     internal class InvalidateOAuthToken : Form
     {
@@ -25,7 +27,7 @@
         private Label labelApp;
         private Label labelService;
         private ComboBox comboApp;
-        private ComboBox comboService;
+        private CheckedListBox listServices;
         private Button submitButton;
 
         public InvalidateOAuthToken(AppFacade appFacade, OAuthFacade oAuthFacade)
@@ -51,7 +53,7 @@
         {
             // Cleared first, so services of the app chosen before never remain next to the new
             // app's.
-            comboService.Items.Clear();
+            listServices.Items.Clear();
             var ns = comboApp.SelectedItem as string;
             if (string.IsNullOrWhiteSpace(ns)) return;
 
@@ -59,28 +61,60 @@
             // service names offered.
             foreach (string serviceName in appFacade.GetApp(ns).oauthServices.Keys)
             {
-                comboService.Items.Add(serviceName);
+                listServices.Items.Add(serviceName);
             }
-            // Preselecting the first service lets the user submit after choosing only the app.
-            if (comboService.Items.Count > 0)
-                comboService.SelectedIndex = 0;
+            // Ticking the first service lets the user submit after choosing only the app.
+            if (listServices.Items.Count > 0)
+                listServices.SetItemChecked(0, true);
         }
 
         private void submitButton_Click(object sender, EventArgs e)
         {
             var ns = comboApp.SelectedItem as string;
-            var service = comboService.SelectedItem as string;
-            // With drop-down lists, no choice gives null, and the click does nothing and keeps the
-            // form open.
-            if (string.IsNullOrWhiteSpace(ns) || string.IsNullOrWhiteSpace(service)) return;
+            var services = new List<string>();
+            foreach (string serviceName in listServices.CheckedItems)
+            {
+                if (!string.IsNullOrWhiteSpace(serviceName))
+                    services.Add(serviceName);
+            }
+            // Without an app or a ticked service, the click does nothing and keeps the form open.
+            if (string.IsNullOrWhiteSpace(ns) || services.Count == 0) return;
 
-            // The returned flag picks the message: true means the token can be refreshed, false
+            // The returned flag sorts the services: true means the token can be refreshed, false
             // means a new sign-in is needed.
-            bool refreshable = oAuthFacade.InvalidateOAuthToken(ns, service);
-            MessageBox.Show(refreshable
-                ? "The token was invalidated and will be refreshed with the next request."
-                : "The token was invalidated; the user has to sign in again.", "Invalidate OAuth token");
+            var refreshable = new List<string>();
+            var signInNeeded = new List<string>();
+            foreach (string service in services)
+            {
+                if (oAuthFacade.InvalidateOAuthToken(ns, service))
+                    refreshable.Add(service);
+                else
+                    signInNeeded.Add(service);
+            }
+            MessageBox.Show(BuildResultMessage(refreshable, signInNeeded), "Invalidate OAuth token");
             Close();
+        }
+
+        private static string BuildResultMessage(List<string> refreshable, List<string> signInNeeded)
+        {
+            // A single service is not named, as the user has just ticked it.
+            if (refreshable.Count + signInNeeded.Count == 1)
+            {
+                return refreshable.Count == 1
+                    ? "The token was invalidated and will be refreshed with the next request."
+                    : "The token was invalidated; the user has to sign in again.";
+            }
+
+            // Several services can have different results, so they are listed by result.
+            string newLine = Environment.NewLine;
+            var parts = new List<string>();
+            if (refreshable.Count > 0)
+                parts.Add("These tokens were invalidated and will be refreshed with the next request:"
+                    + newLine + string.Join(newLine, refreshable));
+            if (signInNeeded.Count > 0)
+                parts.Add("These tokens were invalidated; the user has to sign in again:"
+                    + newLine + string.Join(newLine, signInNeeded));
+            return string.Join(newLine + newLine, parts);
         }
 
         private void InitializeComponent()
@@ -88,7 +122,7 @@
             this.labelApp = new Label();
             this.labelService = new Label();
             this.comboApp = new ComboBox();
-            this.comboService = new ComboBox();
+            this.listServices = new CheckedListBox();
             this.submitButton = new Button();
             this.SuspendLayout();
             // 
@@ -99,7 +133,7 @@
             this.labelApp.Text = "App";
             this.labelService.AutoSize = true;
             this.labelService.Location = new Point(12, 45);
-            this.labelService.Text = "Service";
+            this.labelService.Text = "Services";
             // 
             // comboApp
             // 
@@ -109,16 +143,17 @@
             this.comboApp.TabIndex = 0;
             this.comboApp.SelectedIndexChanged += new EventHandler(this.comboApp_SelectedIndexChanged);
             // 
-            // comboService
+            // listServices
             // 
-            this.comboService.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboService.Location = new Point(70, 42);
-            this.comboService.Size = new Size(258, 21);
-            this.comboService.TabIndex = 1;
+            this.listServices.CheckOnClick = true;
+            this.listServices.IntegralHeight = false;
+            this.listServices.Location = new Point(70, 42);
+            this.listServices.Size = new Size(258, 94);
+            this.listServices.TabIndex = 1;
             // 
             // submitButton
             // 
-            this.submitButton.Location = new Point(213, 75);
+            this.submitButton.Location = new Point(213, 148);
             this.submitButton.Size = new Size(115, 23);
             this.submitButton.TabIndex = 2;
             this.submitButton.Text = "Invalidate token";
@@ -126,11 +161,11 @@
             // 
             // InvalidateOAuthToken
             // 
-            this.ClientSize = new Size(340, 110);
+            this.ClientSize = new Size(340, 183);
             this.Controls.Add(this.labelApp);
             this.Controls.Add(this.labelService);
             this.Controls.Add(this.comboApp);
-            this.Controls.Add(this.comboService);
+            this.Controls.Add(this.listServices);
             this.Controls.Add(this.submitButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "InvalidateOAuthToken";
